A disabled button cell shows the same caption as an enabled one, only greyed, so the user sees that the button is unavailable but not why. Give callers an optional caption for the disabled state, exposed as a string property named `DisabledText`, for example "Busy". It should be drawn instead of the cell's own text while the cell is disabled, and rows cloned from a template should inherit it. An empty string should leave the button blank. Changing it on a disabled cell in the grid should show without further calls. Cells that never set it must look as they do now.

The disabled branch of `Paint` draws the greyed button and then writes `FormattedValue` on it in `SystemColors.GrayText`, provided that value is a string. That is the only source of text. A caller who wants the disabled button to say something else has to overwrite the cell's value and put it back when the button becomes available, which mixes display state with data. The cell already knows that it is disabled, so the alternative caption belongs here.

I want one nullable string, where null means "no caption of its own". That keeps the default free of any visible effect: a cell whose formatted value is "Edit" is drawn with "Edit" today, and with `DisabledText` left null the new expression falls through to the same formatted value and draws "Edit" again. With `DisabledText` set to "Busy", the same disabled cell draws "Busy", and its value is still "Edit" for anyone who reads it.

Null and the empty string have to stay distinct, so I use `??` and not a test for null or empty. An empty string is a legitimate request for a blank face, and treating it as unset would bring "Edit" back. A formatted value that is not a string, such as a bitmap, leaves the face blank today and still does when no caption is set. With "Busy" set, that cell now gets text too, which is what the caller asked for.

The other route would be to substitute the caption inside the formatted value, by overriding the grid's formatting hook. That would also reach everything else that reads `FormattedValue`, probably including clipboard copies, so a caption meant for the eye would leak into data. Choosing the text at the point of drawing is narrower and easier to follow. The price is that automatic column sizing probably still measures the cell's own text, so a caption much longer than the normal one may not fit. I accept that and expect captions to be short.

Cloning needs care. The program installs an instance of this cell as a column's `CellTemplate`, and the cells in the rows come from cloning it. `Clone` copies `Enabled` by hand, because otherwise a clone would start from the default. The caption has the same problem: set to "Busy" on the template and not copied, it would be null in every row. So `Clone` copies both, and its comment has to speak of two values. A subclass that builds on `base.Clone()` gets the copy for free.

A caption that changes while the cell is on screen should appear at once, so the setter invalidates the cell. It does so only if the text really differs, the cell is disabled, it belongs to a grid, and `RowIndex` is at least 0. A template or a fresh clone has no grid, and a cell in a shared row reports -1, so neither has a position of its own to repaint. An enabled cell does not draw the caption, so repainting it would be wasted work.

I leave `Enabled` as the plain auto-property it is. Callers flip it per row today, and making it trigger repaints would change behaviour that nobody needs for this option. After flipping it, the caption appears with the next repaint of the cell, just as the greyed look does now. The file's opening comment describes what the cell adds to the button cell, so it should mention the caption as well.

Tests should pin down the clone first: a cell with `Enabled` false and `DisabledText` "Busy" must produce a clone with both values, and an untouched cell must produce one with true and null. Setting the property on a cell without a grid must not throw. For drawing, comparing a disabled "Edit" cell rendered with null, "Busy" and an empty string would cover the three outcomes, with the null case matching today's picture.

@@ -1,7 +1,8 @@
 /*
  * Extends the grid's button cell with an Enabled flag. The flag is copied when cells are cloned,
- * gates click handling, and switches painting to a hand-drawn disabled button. When Enabled is
- * true, click and paint go straight to the base button cell.
+ * gates click handling, and switches painting to a hand-drawn disabled button. DisabledText can
+ * give that disabled button a caption of its own; it is copied to clones as well. When Enabled is
+ * true, click and paint go straight to the base button cell and DisabledText has no effect.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,14 +15,37 @@
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
+        private string disabledText;
+
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Text drawn on the button while it is disabled, in place of the cell's own text.
+        /// Null, the default, keeps the cell's own text; an empty string leaves the face blank.
+        /// </summary>
+        public string DisabledText
+        {
+            get { return disabledText; }
+            set
+            {
+                if (disabledText == value)
+                    return;
+                disabledText = value;
+
+                // Only a disabled cell draws this text. Template cells have no grid, and cells
+                // of shared rows have row index -1, so neither has a place of its own to repaint.
+                if (!Enabled && DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
 
         public override object Clone()
         {
-            // The grid creates cells by cloning a template cell. Without this copy, clones would
-            // fall back to the default true.
+            // The grid creates cells by cloning a template cell. Without these copies, clones
+            // would fall back to the defaults: enabled, and no text for the disabled state.
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = Enabled;
+            cell.DisabledText = DisabledText;
             return cell;
         }
 
@@ -62,9 +86,10 @@
             // PushButtonState.Disabled draws the disabled look whatever the focus or hover state.
             ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
 
-            // Only a string formatted value is drawn as text; any other value leaves the button
-            // face blank.
-            if (FormattedValue is string text)
+            // DisabledText wins when it is set, even if it is empty. Otherwise only a string
+            // formatted value is drawn as text; any other value leaves the button face blank.
+            string text = DisabledText ?? (FormattedValue as string);
+            if (text != null)
                 TextRenderer.DrawText(graphics, text, DataGridView.Font, buttonArea, SystemColors.GrayText);
         }
     }
